The five timed effect classes (fade, impact, move, rotate, fill) each repeat the same target, start-time and end-time fields. Nothing in them can say whether an effect has started, is running or has finished, or how far along it is, so every piece of code that drives an effect has to redo that arithmetic itself. I want the timing shared by all of them, with progress, start, end, remaining time and rescheduling available from any effect. Fade direction, rotate visibility before start, and the due time of a delayed show/hide should be answerable the same way. Existing field names must keep working.

Today the effect region holds five classes, CFadeUI, CImpactUI, CMovingUI, CRotatingUI and CUISpriteFillAmount, and each one opens with the same three public fields: a Component _compTarget, a float _nStartTime and a float _nEndTime. Their doc comment calls them plain data, and they are exactly that. None of them has a method, so none of them can answer the most basic question about a timed effect, which is where it stands at a given moment.

This leaves a gap. Any code that drives these effects has to work out for itself whether the current time lies before, inside or after the span, divide by the length to get a progress value, and clamp the result. With five classes sharing the same fields, that same arithmetic probably appears once for each kind of effect. The awkward cases are easy to get slightly different in each copy: a span whose end equals its start, a span whose end lies before its start, and the exact moment the end is reached.

The shape of the classes already points to the fix. The three repeated fields have the same names, types and meaning in all five, so they belong in one base class, and the timing questions belong next to them. I plan to add an abstract nested class, CTimedUI, that holds _compTarget, _nStartTime and _nEndTime and answers the timing questions. Each effect class will then derive from it and drop its own copy of the three fields.

Compatibility is the main thing to watch. Callers build these objects with new CFadeUI(), new CImpactUI(), new CMovingUI(), new CUISpriteFillAmount() and new CUI.CRotatingUI() and then assign fields by name. Inherited public fields keep the same names and types and can be assigned through the derived type in exactly the same way, so those lines still compile and still store the same values. The classes keep their names, stay nested in CUI and stay public, so lists typed on them are unaffected. The base is abstract because a bare timing span is never an effect in its own right.

The base answers a small, closed set of questions, and every method takes the time as an argument. I do not want it to read Time.time itself, because I have not confirmed which clock the effect driver uses for _nStartTime and _nEndTime. It may well be Time.time, but realtimeSinceStartup is just as plausible for UI that must run while the game is paused. If the caller passes its own clock, the base is right in either case.

Duration is the length of the span, never negative. Schedule(startTime, duration) sets both ends at once and treats a negative duration as zero. HasStarted, IsFinished and IsRunning compare a time against the span. GetProgress gives 0 before the start, 1 from the end on, and a linear value in between. GetRemaining gives the time left, never below zero.

The degenerate spans need one clear rule. If _nEndTime is less than or equal to _nStartTime, I treat the effect as instant. Duration is then 0, progress jumps from 0 to 1 at _nStartTime, IsFinished becomes true at the start, and IsRunning is never true. Because IsFinished compares against _nStartTime + Duration rather than against _nEndTime directly, an end time earlier than the start cannot make an effect count as finished before it has begun.

An example with the new lines: take _nStartTime 2 and _nEndTime 4. GetProgress(1) is 0, GetProgress(3) is (3 - 2) / 2 = 0.5, and GetProgress(5) clamps to 1. GetRemaining(3) is 1. IsRunning(3) is true and IsFinished(4) is true. With _nStartTime 2 and _nEndTime 1, GetProgress(1.5) is 0, GetProgress(2) is 1 and GetRemaining(2) is 0. Under the present lines none of these calls exist, so each caller has to produce these numbers itself.

A few classes carry one more field whose meaning is plain enough to answer from the data, and I want to answer those too. CFadeUI has _bFadeIn. GetFadeWeight returns the progress for a fade-in and one minus the progress for a fade-out, so it rises 0 → 1 or falls 1 → 0. For start 2 and end 4 at time 3 it gives 0.5 in both directions, and at time 4 it gives 1 for a fade-in and 0 for a fade-out. It says nothing about how that weight is applied to _colorOriginal, because that is up to the driver.

CRotatingUI has _bVisibleBeforeStart. IsVisibleAt is true once the effect has started, and before the start only when that flag is set. CActiveUI is not a span at all. It holds a single _nActiveTime, so it does not derive from the base, but I give it IsDue(time) so a delayed show or hide can be checked the same way. Before _nActiveTime 3, IsDue(2.9) is false and IsDue(3) is true.

I am deliberately not adding evaluation for CMovingUI, CImpactUI or CUISpriteFillAmount. The meaning of _bMoveIn relative to _originalPosition and _targetPosition, of _byteActionType, _nRange and _bState, and whether _fChangeFillAmount is a delta or a destination cannot be read off these classes with any confidence. Guessing would put methods on the shared types that disagree with the driver. Those three classes get the shared timing and nothing more.

I also considered leaving the fields where they are and adding static helpers on CUI that take a start and end time. That would avoid touching the class headers, but it keeps five duplicate field sets and forces every call to unpack them. The base class removes the duplication and lets an effect answer for itself, at the cost of one extra type.

Two comments become false and need fixing. The doc comment above the effect classes says each one is plain data with a target, times and an original value; it should now describe the shared timing base plus each class's own original value. The file header describes the data classes only as timed effect data, and should mention that they share one timing base.

Nothing that runs today changes behaviour. The effect driver still sets and reads the same fields, and no existing method calls the new ones yet. A test should create a CFadeUI, call Schedule(2, 2), and check GetProgress at 1, 3 and 5 (0, 0.5, 1), IsRunning at 3, IsFinished at 4 and GetRemaining at 3. It should repeat the checks with _nEndTime set below _nStartTime to confirm the instant rule. It should flip _bFadeIn and check GetFadeWeight, and confirm IsVisibleAt on a CRotatingUI before the start with _bVisibleBeforeStart set and cleared. Finally it should confirm that object creation followed by assignment to _compTarget, _nStartTime and _nEndTime still compiles for all five classes.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the CUI screens and the small handlers that use it. The state covers
  * two aliases over _langPath, the popup list, suffix counters for effects, package-popup flags,
- * the design size, and data classes for timed fade, impact, move, rotate and fill effects. Most
+ * the design size, and data classes for timed fade, impact, move, rotate and fill effects, which
+ * share one timing base that answers progress, start, end and remaining time for a given time. Most
  * methods first call a selector, SetUI or SetUIButtonMessage, and act only when it returns true.
  * When it does, they work on the field it is relied on to have set, _target or
  * _uiButtonMessage_target. Most popup handlers close the top popup with RemovePopupUI before they
@@ -76,24 +77,81 @@
 	}
 
 	/// <summary>
-	/// Each effect class below is plain data: a target component, a start and end time, and the
-	/// target's original colour, scale, position or rotation.
-	/// </summary>
-	public class CFadeUI
+	/// Shared timing for the effect classes below: the target component and the span from
+	/// _nStartTime to _nEndTime. Every method takes the time to test against, so callers pass the
+	/// same clock they used to set the span. A span whose end is not after its start is instant.
+	/// </summary>
+	public abstract class CTimedUI
 	{
 		public Component _compTarget;
 		public float _nStartTime;
 		public float _nEndTime;
+
+		// 길이: never negative, so an end before the start counts as an instant span.
+		public float Duration
+		{
+			get { return Mathf.Max(0f, _nEndTime - _nStartTime); }
+		}
+
+		// Sets the span to begin at startTime and last duration; a negative duration counts as zero.
+		public void Schedule(float startTime, float duration)
+		{
+			_nStartTime = startTime;
+			_nEndTime = startTime + Mathf.Max(0f, duration);
+		}
+
+		public bool HasStarted(float time)
+		{
+			return time >= _nStartTime;
+		}
+
+		public bool IsFinished(float time)
+		{
+			return time >= _nStartTime + Duration;
+		}
+
+		// Never true for an instant span, which finishes the moment it starts.
+		public bool IsRunning(float time)
+		{
+			return HasStarted(time) && !IsFinished(time);
+		}
+
+		// 진행도: 0 before the start, 1 from the end on, linear in between. An instant span jumps
+		// from 0 to 1 at its start.
+		public float GetProgress(float time)
+		{
+			float duration = Duration;
+			if (duration <= 0f)
+				return HasStarted(time) ? 1f : 0f;
+			return Mathf.Clamp01((time - _nStartTime) / duration);
+		}
+
+		public float GetRemaining(float time)
+		{
+			return Mathf.Max(0f, _nStartTime + Duration - time);
+		}
+	}
+
+	/// <summary>
+	/// Each effect class below takes its target and timing from CTimedUI and adds its own data,
+	/// such as the target's original colour, scale, position or rotation.
+	/// </summary>
+	public class CFadeUI : CTimedUI
+	{
 		public bool _bFadeIn;
 		public bool _bActiveLaunch;
 		public Color _colorOriginal;
-	}
-
-	public class CImpactUI
-	{
-		public Component _compTarget;
-		public float _nStartTime;
-		public float _nEndTime;
+
+		// Rises from 0 to 1 over the span for a fade-in and falls from 1 to 0 for a fade-out.
+		public float GetFadeWeight(float time)
+		{
+			float progress = GetProgress(time);
+			return _bFadeIn ? progress : 1f - progress;
+		}
+	}
+
+	public class CImpactUI : CTimedUI
+	{
 		public byte _byteActionType;
 		public float _nRange;
 		public bool _bState;
@@ -101,11 +159,8 @@
 		public Vector3 _originalScale;
 	}
 
-	public class CMovingUI
-	{
-		public Component _compTarget;
-		public float _nStartTime;
-		public float _nEndTime;
+	public class CMovingUI : CTimedUI
+	{
 		public E_MOVING_UI_POSITION _eMovePos;
 		public float _nRangePixel;
 		public bool _bMoveIn;
@@ -115,11 +170,8 @@
 		public Vector3 _targetPosition;
 	}
 
-	public class CRotatingUI
-	{
-		public Component _compTarget;
-		public float _nStartTime;
-		public float _nEndTime;
+	public class CRotatingUI : CTimedUI
+	{
 		public Vector3 _originalRotation;
 		public bool _bVisibleBeforeStart;
 		public bool _bOrderX;
@@ -129,13 +181,16 @@
 		public byte _byteDegreeX;
 		public byte _byteDegreeY;
 		public byte _byteDegreeZ;
-	}
-
-	public class CUISpriteFillAmount
-	{
-		public Component _compTarget;
-		public float _nStartTime;
-		public float _nEndTime;
+
+		// Visible once started; before the start only when _bVisibleBeforeStart is set.
+		public bool IsVisibleAt(float time)
+		{
+			return _bVisibleBeforeStart || HasStarted(time);
+		}
+	}
+
+	public class CUISpriteFillAmount : CTimedUI
+	{
 		public float _fBeforeFillAmount;
 		public float _fChangeFillAmount;
 	}
@@ -145,6 +200,12 @@
 		public bool _bActive;
 		public bool _bSetChild;
 		public float _nActiveTime;
+
+		// A single moment rather than a span: due from _nActiveTime on, on the caller's clock.
+		public bool IsDue(float time)
+		{
+			return time >= _nActiveTime;
+		}
 	}
 
 	public class COriginalUIInfo
